On the DE electronic withdrawal screen, the error text says the withdrawal date must be the current date or on or before May 01. In practice only May 2 to May 31 is refused: dates already past and dates in June or later are saved. Please hold the date to the whole window, from today through May 1, and give a past date its own message. The date fields should also be re-marked or cleared as soon as the user picks another date. A saved date that no longer qualifies should be flagged when the screen opens.

The date part of ValidateInputs does two things when mintPmtdays is positive. It asks BraneNo.IsValidDate whether the year, month and day from the three combos form a date, and it then applies one rule of its own: if the month is 5 and the day is greater than 1, it sets an error. The text of that error promises more than the rule enforces, because it says the date should be the current date or on or before May 01 of TaxYear + 1.

The cause is that the rule compares the month and day as separate integers and never looks at the date as a whole. A month of 6 or later does not equal 5, so it passes. A date before today passes as well, because nothing in this block compares the selection with the today field. The year plays no part in the May rule either; it matters only to IsValidDate.

Take TaxYear as 2023 and today as March 20, 2024. If the user picks June 10, 2024, the present lines find a valid date, see month 6, skip the May rule and leave mblnErrFlag alone. January 5, 2024 passes in the same way, although that day is over. With the new check, June 10 is later than May 1, 2024 and gets the existing text ending in "May 01 2024". January 5 is earlier than today and gets a new text ending in "03/20/2024".

The edges of the window have to be inclusive. In the same example, March 20 itself is accepted, because the comparison with today is strictly less than. May 1, 2024 is accepted, because the comparison with the last day is strictly greater than. May 2, 2024 is refused under the present lines and under the new ones, with the same message. The today field is set from DateTime.Today and so has no time part, which means that comparing it with a date built from three integers is safe.

The smallest fix would be to extend the integer rule to months above 5 and add a similar comparison for the past. I prefer to build a DateTime from the three parts and compare it with two limits. Integer rules need the year in every comparison to be right, and they become hard to read as soon as there are two limits. The last allowed day becomes a field, dteLastWithdrawal, which is set beside mintPmtdays because both describe the same May 1 of TaxYear + 1.

Building the DateTime is only safe after IsValidDate has accepted the parts, since the constructor throws for something like February 30. The order therefore stays as it is now: validity first, then the window. A combo with no selection, or with index 0 selected, still counts as 0, and an invalid date still gives YearErr when the year is not chosen and DateErr otherwise. I assume that a non-zero result from IsValidDate means a real calendar date, which is how the present code uses it.

The second gap is in the marking. The present block sets the error on cboYear and colors all three combos with JALVOTIXErrColor, but on a valid date it neither clears that error nor restores those colors. With a wider rule more users will meet the error, so a marker that outlives the correction becomes more confusing. I put the text and the background color into one small method that serves both for marking and for clearing.

For clearing I need the color the combos had before any error. I take it from cboDate in the constructor, before loadValues runs, and use it for all three. That rests on the three combos sharing one background, which is probably so because they are always marked as a group, but it should be checked in the designer.

Checking on save alone would leave the user to find out about the window late. The combos therefore get a ValueChanged handler, hooked up at the end of the constructor, after the saved values have been assigned. Once all three parts are chosen the handler runs the full check. While any part is missing it only clears the marker, because showing a missing-year error to someone who has just picked the month would be noise. The save still refuses an incomplete date.

The handler must not touch mblnErrFlag. That flag is the result of ValidateInputs, and a selection change should not alter what the last validation decided. For that reason checkWithdrawalDate returns a bool and only ValidateInputs turns a false result into mblnErrFlag = true. I return a bool rather than treating an empty message as success, because a message lookup that came back empty would otherwise let a bad date through.

A saved date can also go stale. A user who saved March 7 and returns on March 20 gets the old date back from de_ew_day, de_ew_month and de_ew_year with no hint that it has passed. Calling the handler directly after these assignments in loadValues marks it at once. It is safe there, because mintPmtdays, dteLastWithdrawal and the remembered color are all set before the constructor calls loadValues.

When mintPmtdays is zero or negative the date is not validated today, and the comment above the block says the save then uses today's date. I keep that condition, and the handler returns early in the same cases, so it never complains about a selection that is not going to be stored. The old block also added a row to dtErrMsg for an invalid date and then returned. Nothing follows the date rules except closing braces, so neither of those needs a replacement.

The forms that open this screen, such as PRIRELORTaxSummary and PRIRELORFlowNav, create it with the parameterless constructor, and that stays as it is. What they may notice is that a return with a past or late withdrawal date now fails validation where it used to pass. Any path that validates while leaving the screen will probably see that error too, which is the intended effect.

A test should fix today and TaxYear and pin both limits from each side: yesterday refused, today accepted, May 1 accepted, May 2 and June 10 refused, each with its own message. It should also confirm that an unselected year still gives YearErr, that picking a good date after a bad one clears the error and restores the background on all three combos, and that a stale saved date is marked on opening while mblnErrFlag is still false.

@@ -7,7 +7,8 @@
  * and, only when no error is set, writes one update query and passes the bank details to
  * ZentaNexCommonCode.fnStateInformationTrack. mblnErrFlag carries the result to the save click and
  * to Dispose, which also reads BraneNo's global flags to decide whether to save, warn or skip
- * disposal.
+ * disposal. The withdrawal date must lie from today through May 1 of the year after the tax year;
+ * it is checked on save, when a saved date is loaded and whenever a date combo changes.
  */
 #region NameSpaces...
 using System;
@@ -70,6 +71,14 @@
         /// </summary>
         private DateTime today = DateTime.Today;
         /// <summary>
+        /// Last day a withdrawal may be scheduled for: May 1 of the year after the tax year.
+        /// </summary>
+        private DateTime dteLastWithdrawal;
+        /// <summary>
+        /// Background of the date combos before any error, used to clear their error color.
+        /// </summary>
+        private Color clrDateBackColor;
+        /// <summary>
         /// Created for every instance, but only wired and added to Controls when canShowBackButton
         /// allows it; visibleAndHidePanel still moves it in either case.
         /// </summary>
@@ -89,6 +98,9 @@
 
             //Add Number of days to mintPmtdays...
             mintPmtdays = BraneNo.NumofDays(today.Month, today.Day, today.Year, 5, 1, BraneNo.TaxYear + 1);
+            // Both are needed by the date check that loadValues runs on a saved date.
+            dteLastWithdrawal = new DateTime(BraneNo.TaxYear + 1, 5, 1);
+            clrDateBackColor = cboDate.Appearance.BackColor;
             // loadValues reads mintPmtdays, which is computed just above from today's date and
             // month 5, day 1 of the year after BraneNo.TaxYear, so this call has to come after it.
             loadValues();
@@ -109,6 +121,10 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXProcess_ContextMenu);
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
+            // Hooked up after loadValues, so only changes made by the user raise the handler.
+            this.cboMonth.ValueChanged += new EventHandler(this.cboWithdrawalDate_ValueChanged);
+            this.cboDate.ValueChanged += new EventHandler(this.cboWithdrawalDate_ValueChanged);
+            this.cboYear.ValueChanged += new EventHandler(this.cboWithdrawalDate_ValueChanged);
         }
 
         /// <summary>
@@ -195,6 +211,8 @@
                 this.cboDate.Value = de_ew_day;
                 this.cboMonth.Value = de_ew_month;
                 this.cboYear.Value = de_ew_year;
+                // A date saved on an earlier visit may have passed since, so it is marked at once.
+                cboWithdrawalDate_ValueChanged(this.cboYear, EventArgs.Empty);
                 // A negative day count hides the date combos and slashes and shows the warning
                 // that the current processing date will be used.
                 if (mintPmtdays < 0)
@@ -448,60 +466,9 @@
                     // save, which uses today's date in the other cases.
                     if (mintPmtdays > 0)
                     {
-                        int intDateDay = 0;
-                        int intDateMnth = 0;
-                        int intDateYear = 0;
-                        string strTmpDateVal = "";
-
-                        // Index 0 is treated the same as no selection, so the part stays 0 and the
-                        // date check below fails.
-                        if (cboDate.SelectedIndex != -1 && cboDate.SelectedIndex != 0)
-                            intDateDay = BraneNo.FormatInt(this.cboDate.Value.ToString());
-
-                        if (cboMonth.SelectedIndex != -1 && cboMonth.SelectedIndex != 0)
-                            intDateMnth = BraneNo.FormatInt(this.cboMonth.Value.ToString());
-
-
-                        if (cboYear.SelectedIndex != -1 && cboYear.SelectedIndex != 0)
-                            intDateYear = BraneNo.FormatInt(this.cboYear.Value.ToString());
-
-
-                        //Checking if the entered value is valid date or not...
-                        if (BraneNo.IsValidDate(intDateYear, intDateMnth, intDateDay) == 0)
-                        {
-                            // An unselected year shows YearErr; any other invalid date shows
-                            // DateErr on the year combo.
-                            if (this.cboYear.SelectedIndex == -1 || this.cboYear.SelectedIndex == 0)
-                                errproSTDE.SetError(this.cboYear, BraneNo.getErrorMessage("YearErr"));
-                            else
-                                errproSTDE.SetError(this.cboYear, BraneNo.getErrorMessage("DateErr"));
-
-                            dtErrMsg.Rows.Add(new object[] { strTmpDateVal, "C" });
-
-                            this.cboDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            this.cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            this.cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-
+                        // Marks or clears the date combos itself; only the result is needed here.
+                        if (!checkWithdrawalDate())
                             mblnErrFlag = true;
-                            // Returns at once, so the May check below is skipped for an invalid
-                            // date.
-                            return;
-                        }
-
-
-                        //if month is May, we should not go beyond 1st of May in the coming tax year...
-                        if (intDateMnth == 5 && intDateDay > 1)
-                        {
-                            // In May only day 1 passes, e.g. May 01 is accepted and May 02 sets an
-                            // error; other months are not checked here.
-                            errproSTDE.SetError(this.cboYear, "Electronic withdrawal date should be current date or on or before May 01 " + (BraneNo.TaxYear + 1).ToString());
-
-                            this.cboDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            this.cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            this.cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-
-                            mblnErrFlag = true;
-                        }
                     }
                 }
             }
@@ -556,6 +523,80 @@
                 cmdJALVOTIXSaveandContinue.Location = new System.Drawing.Point(412, 400);
                 cmdJALVOTIXBack.Location = new Point(cmdJALVOTIXBack.Location.X, this.cmdJALVOTIXSaveandContinue.Location.Y);
             }
+        }
+
+        /// <summary>
+        /// Re-checks the date once all three parts are chosen and clears the marker while one is
+        /// missing. It leaves mblnErrFlag alone, which belongs to ValidateInputs.
+        /// </summary>
+        private void cboWithdrawalDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Without a positive day count the combos are not used for the saved date.
+            if (mintPmtdays <= 0)
+                return;
+
+            if (getDatePart(cboMonth) != 0 && getDatePart(cboDate) != 0 && getDatePart(cboYear) != 0)
+                checkWithdrawalDate();
+            else
+                setWithdrawalDateMarker("", clrDateBackColor);
+        }
+
+        /// <summary>
+        /// Returns true when the combos hold a date from today through dteLastWithdrawal, and
+        /// marks or clears the combos to match.
+        /// </summary>
+        private bool checkWithdrawalDate()
+        {
+            int intDateDay = getDatePart(cboDate);
+            int intDateMnth = getDatePart(cboMonth);
+            int intDateYear = getDatePart(cboYear);
+            string strMessage = "";
+            bool blnValid = false;
+
+            //Checking if the entered value is valid date or not...
+            if (BraneNo.IsValidDate(intDateYear, intDateMnth, intDateDay) == 0)
+            {
+                // An unselected year shows YearErr; any other invalid date shows DateErr.
+                if (this.cboYear.SelectedIndex == -1 || this.cboYear.SelectedIndex == 0)
+                    strMessage = BraneNo.getErrorMessage("YearErr");
+                else
+                    strMessage = BraneNo.getErrorMessage("DateErr");
+            }
+            else
+            {
+                DateTime dteChosen = new DateTime(intDateYear, intDateMnth, intDateDay);
+                // Both limits are inclusive: today and May 01 are accepted.
+                if (dteChosen > dteLastWithdrawal)
+                    strMessage = "Electronic withdrawal date should be current date or on or before May 01 " + (BraneNo.TaxYear + 1).ToString();
+                else if (dteChosen < today)
+                    strMessage = "Electronic withdrawal date should not be before the current date " + today.ToString("MM/dd/yyyy");
+                else
+                    blnValid = true;
+            }
+
+            setWithdrawalDateMarker(strMessage, blnValid ? clrDateBackColor : BraneNo.JALVOTIXErrColor);
+            return blnValid;
+        }
+
+        /// <summary>
+        /// Index 0 is treated the same as no selection, so both give 0.
+        /// </summary>
+        private int getDatePart(UltraComboEditor cboPart)
+        {
+            if (cboPart.SelectedIndex == -1 || cboPart.SelectedIndex == 0)
+                return 0;
+            return BraneNo.FormatInt(cboPart.Value.ToString());
+        }
+
+        /// <summary>
+        /// The message is shown on the year combo; the color applies to all three combos.
+        /// </summary>
+        private void setWithdrawalDateMarker(string strMessage, Color clrBack)
+        {
+            errproSTDE.SetError(this.cboYear, strMessage);
+            this.cboDate.Appearance.BackColor = clrBack;
+            this.cboMonth.Appearance.BackColor = clrBack;
+            this.cboYear.Appearance.BackColor = clrBack;
         }
 
         private void JALVOTIXProcess_ContextMenu(object sender, EventArgs e)
